The only way to learn what a vampire effect will do on its next tick is to let it tick, which hurts heroes, heals the caster and queues events. Code that wants to show or weigh the drain beforehand has to rebuild the targeting and rounding rules itself and can easily drift from them.

Make it possible to ask an effect for the damage and healing its next tick would give at face value, with nothing in the battle changed. The answer must follow the tick's own rules on who counts and how the heal is rounded. Ticking itself must behave exactly as today.

Tick mixes two jobs: deciding the numbers and applying them. It looks up each hero, checks that the hero exists and has hp above zero, and enqueues a VFXPlayEvent straight away. After the loop it works out the heal and hands it to HealHero at once. Nothing lets a caller get the numbers without the consequences, so anything like a tooltip or an AI evaluation has to do the arithmetic on its own.

That arithmetic is easy to get slightly wrong. The heal is healPercentage times the total, divided by 100 in integer arithmetic, so the truncation falls once on the sum and not on each hit. Take damage 5, healPercentage 30 and three target ids, one of them a hero at zero hp. A caller multiplying by the number of ids gets 15 and a heal of 4. One that skips the dead hero but rounds per hit gets 1 plus 1, which is 2. The tick's own rules at face value give 10 damage and 300 / 100 = 3. Today only the tick knows that; with the new method, EstimateTick reports 10 and 3 directly.

I want the estimate and the tick to share their rules, not merely resemble each other. The liveness test appears twice in Tick, once for the target and once for the healer, in the same form: not null and hp above zero. I move that into IsLive, and the percentage calculation into HealingFor, and let both Tick and EstimateTick call them. If someone later changes the rounding, the estimate follows. The note about truncation moves along with the formula, since that is where a reader will need it.

The tempting alternative is a flag on Tick that suppresses the effects. I reject it because Tick is an override, so its signature belongs to the base type, and because every enqueue and service call would then need its own condition. Another route is to run the tick on a copied battle state, but that is far heavier than two sums and depends on how the context copies. A separate method that only reads is simpler and cannot leave a hero damaged by accident.

The harder question is how precise the estimate should claim to be. The existing comment says the heal rests on damage actually taken, as DamageHero reports it, and the heal event carries what HealHero returns. Those services may probably reduce an amount, for instance at the limits of a hero's hp, but how they do so still has to be checked. I would rather not imitate them here and risk a second, diverging copy. So the amounts are at face value: the full damage for each live target, and the percentage of that sum. The doc comment says so, so nobody mistakes it for a guaranteed outcome.

A related edge is timing. Tick checks the healer's hp after the loop, so a healer who is also a target could be dead by then and get nothing. The estimate judges everyone by current hp, so that healer still counts. A missing or already dead healer gives a healing figure of 0 while the damage figure stands. With no live targets both figures are 0. The doc comment states the current hp rule too.

Tick must not move at all. For hits of 7 and 5 with healPercentage 30, the total of 12 gives 360 / 100 = 3 before and after, because HealingFor holds the same expression. A live healer still gets a HeroHealEvent when the total is 0. The service that builds these effects from stats only sets damage, healPercentage and the two source ids, so it needs no change. The method keeps no state, so there is nothing new to store with the effect.

A test should cover the example above, with three targets and one at zero hp, and expect 10 and 3. It should also check that hp values and the event queue are untouched after the call. Further cases are an unknown target id, a dead healer and an empty target list. A last one should tick an effect with hits of 7 and 5 and confirm that HealHero is still asked for 3.

@@ -4,7 +4,8 @@
  * merges, so every application stands as its own effect. Serialization is split with
  * PeriodicEffect: the base handles fields 1 to 6, this class handles 101 and 103 to 105, and
  * ReadFrom reads both sets from one stream. The copy constructor, Equals, GetHashCode and
- * MergeFrom each list all nine fields.
+ * MergeFrom each list all nine fields. EstimateTick reports the face value of the next Tick and
+ * changes nothing; the two share IsLive and HealingFor so that their rules stay the same.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -65,7 +66,7 @@
         HeroTO hero = context.LookupHeroById(heroIds[i]);
         // Missing heroes and heroes at zero hp or below get no VFX and no damage, and add nothing
         // to the total.
-        if (hero != null && hero.hp > 0) {
+        if (IsLive(hero)) {
           context.actionEvents.Enqueue(new VFXPlayEvent(vfxPrefab, hero.position, null, 500, hero.heroId, false));
           // hpTaken is what DamageHero reports, so the heal rests on damage actually taken rather
           // than on damage times the number of targets.
@@ -76,14 +77,42 @@
       }
       // A live healer is healed and an event is enqueued even when no damage landed; the amount is
       // then 0.
-      if (healer != null && healer.hp > 0) {
-        // Integer division truncates: with healPercentage 30 and hits of 7 and 5, the total of 12
-        // gives 360 / 100 = 3.
-        int healingAmount = healPercentage * totalHpDamaged / 100;
+      if (IsLive(healer)) {
+        int healingAmount = HealingFor(totalHpDamaged);
         int healAmount = heroService.HealHero(healer, healingAmount);
         // The event carries HealHero's return value, not healingAmount.
         context.actionEvents.Enqueue(new HeroHealEvent(-1, healer.heroId, healAmount));
       }
+    }
+
+    /// <summary>
+    /// Reports what the next Tick would deal and heal, without damaging or healing any hero and
+    /// without enqueuing events. Both amounts are at face value: every live target counts for the
+    /// full damage, and whatever HeroService makes of the amounts is left out. Heroes are judged by
+    /// their current hp, so a healer that the tick itself would kill still counts as live.
+    /// </summary>
+    public void EstimateTick(BattleProcessContext context, out int totalDamage, out int totalHealing)
+    {
+      totalDamage = 0;
+      for (int i = 0; i < heroIds.Count; ++i) {
+        if (IsLive(context.LookupHeroById(heroIds[i]))) {
+          totalDamage += damage;
+        }
+      }
+      HeroTO healer = context.LookupHeroById(damagedByHeroId);
+      totalHealing = IsLive(healer) ? HealingFor(totalDamage) : 0;
+    }
+
+    private static bool IsLive(HeroTO hero)
+    {
+      return hero != null && hero.hp > 0;
+    }
+
+    private int HealingFor(int totalHpDamaged)
+    {
+      // Integer division truncates: with healPercentage 30 and hits of 7 and 5, the total of 12
+      // gives 360 / 100 = 3.
+      return healPercentage * totalHpDamaged / 100;
     }
 
     public VampireEffect Clone()
